The resource gallery in the Excel connection window drifts away from the path it stands for. Typing or browsing to another path leaves the old resource checked, clicking the chosen resource unchecks it while the path still links to it, and a right double-click accepts the window without choosing anything. The gallery should always show what the path says and accept only on a left double-click. It should also work from the keyboard as one tab stop, where arrows, Home, End or typing the start of a name choose a resource, since long names are trimmed.

The gallery is a row of toggle buttons that is supposed to answer one question: which resource does the path link to. At present that answer is computed only once. Inside the callback queued by BuildGallery, each button gets IsChecked from comparing the name in the path link with resource.Name, and after that nothing compares the two again. OnPathDataTextChanged only refreshes the move button.

From then on, the checked state depends on clicks alone. Gallery_Click unchecks every other toggle, then looks at the clicked one and writes the path only if that button ended up checked. So there are two records of the same choice, the path text and the toggles, and they agree only while the user stays with first clicks on gallery buttons.

Take resources Sales, Stock and Budget with the path resource://Stock. The window opens with Stock checked. If the path then becomes C:\Data\Plan.xls, whether typed or taken from the file dialog, the present handler enables the move button and leaves Stock checked, so the window shows a resource that the connection will not use. With the new handler the gallery is compared with the text again, no button matches, and all three end up unchecked.

The second case starts from the same link, with a click on Stock. The toggle flips itself to unchecked before Click is raised, so the present handler sees IsChecked as false and skips the path. The path still says resource://Stock while the gallery shows nothing chosen. In the new handler the click writes the same link and then recomputes the checks, so Stock is checked again. That explicit recomputation is necessary, because assigning identical text raises no TextChanged.

I want the path text to be the only record. UpdateGallerySelection derives every check from it, and everything that chooses a resource goes through SelectGalleryButton, which writes the link and then calls that method. The alternative is to patch Gallery_Click so that it refuses to uncheck, and to clear the toggles wherever the path is set. That needs a correction at each place that touches the path and still misses typing. The TextChanged subscription already hears all of those, so it is the natural place.

Radio buttons would give single choice for free, but they would not follow the path text either, and they would change how the gallery looks. Keeping StiToggleButton leaves the 80 by 80 tiles as they are. A list control would bring its own navigation and text search, but it would mean replacing the panel in the markup, which is more than this problem calls for.

Double-click has a smaller flaw. MouseDoubleClick is wired straight to buttonOkClick, and WPF raises that event for the right button too. A right double-click on Sales while the path links to Stock therefore runs the OK handler without any click having chosen Sales. The new handler ignores everything but the left button, selects the tile under the pointer, and only then goes to buttonOkClick, so its checks still decide whether the window closes.

For the keyboard, each tile is currently an ordinary button, probably with its own tab stop unless a style says otherwise, and reaching one does not choose it. I make the group a single stop: the linked tile carries IsTabStop, or the first tile when nothing is linked. Tabbing into the gallery alone never changes the path. An arrow key does, as in a radio group. That means an arrow pressed there replaces a file path, which I accept because the result is immediately visible in both places.

Left and Right move by one tile, while Up and Down move by a row. The number of tiles per row depends on the window width, so I count how many tiles share the top of the first one instead of computing it from sizes. All tiles have the same size, so the first row speaks for the others. A move past either end stays where it is and is marked handled, so that an arrow does not throw focus out of the gallery; Tab remains the way out.

Typing matters because the tile trims its name with an ellipsis, so similar names can look alike. Letters typed within a second of each other build up one prefix, compared without regard to case. A single letter starts looking after the focused tile, so S pressed on Sales goes to Stock. Continuing with A quickly gives SA, which does not match Stock, wraps round and returns to Sales. Repeating one letter steps through the names that begin with it when no name starts with the doubled letter.

Space needs care. A WPF button takes Space on key down as a press, so it never arrives as text, and a name such as Sales 2024 could not be typed past its first word. I therefore catch Space in the preview event while a search is running and feed it to the search. Once the pause is over, or when no search has begun, Space presses the tile as before. Arrow keys and clicks end a running search.

Text typed in the gallery is marked handled even when nothing matches. Otherwise WPF may offer the bare letter to access keys, and a search for a name could press OK or Cancel halfway through. Alt combinations are unaffected, because they arrive with empty Text and the handler returns at once.

The timing of construction holds up. The path text may be set before the window loads, and then the button list is still empty and the refresh does nothing; the callback runs the same refresh after its loop, reading the path at that moment as today. A tile whose creation fails is still skipped, because it enters the list only after it has been added to the panel. The constructor keeps its signature, so the data editor that opens this window with either null or the database name is untouched. What still has to be checked is that GetResourceNameFromHyperlink tolerates half-typed text, since it now runs on every change; it already receives whatever path the window opens with, so it probably does.

A test should open the window with several resources and pin the agreement between path and checks: after a link, after a file path, after clearing the text, and after clicking the chosen tile twice. It should also cover a right double-click leaving the window open with its path unchanged, arrows at both ends and across rows of unequal length, a search that wraps round, a name containing a space, and a second search that begins after the pause.

@@ -40,6 +40,22 @@
         /// set, browsing for a file stops generating a name.
         /// </summary>
         private bool isNameChanged;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of one gallery search.
+        /// </summary>
+        private const int GallerySearchPause = 1000;
+        /// <summary>
+        /// The gallery buttons in display order; each one carries its StiResource in Tag.
+        /// </summary>
+        private readonly List<StiToggleButton> galleryButtons = new List<StiToggleButton>();
+        /// <summary>
+        /// Start of a resource name typed so far in the gallery; null when no search is running.
+        /// </summary>
+        private string gallerySearchText;
+        /// <summary>
+        /// Timestamp of the last input that extended gallerySearchText.
+        /// </summary>
+        private int gallerySearchTime;
         
         public StiExcelDatabaseEditWindow(StiReport report, string originalName)
         {
@@ -57,9 +73,14 @@
 
             Localize();
 
-            // The move button's state is recomputed on every change of path text, including
-            // changes made by the gallery and the file dialog.
+            // The move button's state and the gallery selection are recomputed on every change of
+            // path text, including changes made by the gallery and the file dialog.
             this.bePathData.TextChanged += OnPathDataTextChanged;
+
+            // The panel handles the keyboard for all of its buttons, which are created later.
+            this.wrapPanelResources.PreviewKeyDown += Gallery_PreviewKeyDown;
+            this.wrapPanelResources.KeyDown += Gallery_KeyDown;
+            this.wrapPanelResources.TextInput += Gallery_TextInput;
         }
 
         public void Localize()
@@ -82,6 +103,7 @@
         private void OnPathDataTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateMoveToResourceState();
+            UpdateGallerySelection();
         }
 
         private void UpdateMoveToResourceState()
@@ -99,13 +121,12 @@
             // The group is hidden when the report has no Excel resource with content.
             this.groupResources.Visibility = resources.Any() ? Visibility.Visible : Visibility.Collapsed;
             this.wrapPanelResources.Children.Clear();
+            this.galleryButtons.Clear();
 
             // Buttons are created in a dispatcher-queued callback, so the path text is read when
             // the callback runs rather than when BuildGallery is called.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var name = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.bePathData.Text);
-
                 foreach (var resource in resources)
                 {
                     // A resource whose button fails to build is skipped, and the rest are still
@@ -113,21 +134,20 @@
                     try
                     {
                         var button = CreateGalleryButton(resource.Name, GetImage("Excel"), resource);
-                        // The button whose resource is named by the current path link starts
-                        // checked.
-                        button.IsChecked = (name == resource.Name);
                         button.Click += Gallery_Click;
-                        // Double-clicking a resource acts like OK, after the click has set the
-                        // path.
-                        button.MouseDoubleClick += buttonOkClick;
+                        button.MouseDoubleClick += Gallery_MouseDoubleClick;
                         button.ToolTip = string.Format("{0}: {1}", StiLocalization.Get("PropertyMain", "Resource"), resource.Name);
                         this.wrapPanelResources.Children.Add(button);
+                        this.galleryButtons.Add(button);
                     }
                     catch
                     {
 
                     }
                 }
+
+                // The button whose resource is named by the current path link starts checked.
+                UpdateGallerySelection();
             }));
         }
 
@@ -143,25 +163,63 @@
 
         private void Gallery_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecks every other toggle so the gallery acts as a single choice; unchecking the
-            // clicked button leaves the path unchanged.
-            this.wrapPanelResources.Children
-                .Cast<Control>()
-                .Where(c => c is StiToggleButton && c != sender).Cast<StiToggleButton>()
-                .ToList()
-                .ForEach(c => { c.IsChecked = false; });
+            // A click ends a name search that is still running.
+            this.gallerySearchText = null;
 
             var button = sender as StiToggleButton;
             if (button != null)
             {
-                if (button.IsChecked.GetValueOrDefault())
-                {
-                    var res = button.Tag as StiResource;
-                    if (res != null)
-                    {
-                        this.bePathData.Text = StiHyperlinkProcessor.CreateResourceName(res.Name);
-                    }
-                }
+                SelectGalleryButton(button);
+            }
+        }
+
+        private void Gallery_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, which does not choose a resource.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var button = sender as StiToggleButton;
+            if (button != null)
+            {
+                // Double-clicking a resource acts like OK, with the path set to that resource.
+                SelectGalleryButton(button);
+                buttonOkClick(sender, e);
+            }
+        }
+
+        private void SelectGalleryButton(StiToggleButton button)
+        {
+            var resource = button.Tag as StiResource;
+            if (resource == null) return;
+
+            this.bePathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
+
+            // Choosing the resource that is already linked does not change the text, so the check
+            // mark that the click has just removed is restored here.
+            UpdateGallerySelection();
+            button.Focus();
+        }
+
+        private StiToggleButton GetLinkedGalleryButton()
+        {
+            var name = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.bePathData.Text);
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return this.galleryButtons.FirstOrDefault(b => ((StiResource)b.Tag).Name == name);
+        }
+
+        private void UpdateGallerySelection()
+        {
+            // The path text alone decides which button is checked; a file path checks none.
+            var linkedButton = GetLinkedGalleryButton();
+
+            // The gallery is one tab stop: the linked button, or the first one without a link.
+            var tabButton = linkedButton ?? this.galleryButtons.FirstOrDefault();
+
+            foreach (var button in this.galleryButtons)
+            {
+                button.IsChecked = (button == linkedButton);
+                button.IsTabStop = (button == tabButton);
             }
         }
 
@@ -181,7 +239,8 @@
             grid.Children.Add(textBlock);
             grid.Children.Add(image);
             
-            // Tag carries the resource so Gallery_Click can build the link from it.
+            // Tag carries the resource, from which the gallery builds the link, finds the linked
+            // button and searches by name.
             var button = new StiToggleButton
             {
                 Margin = new Thickness(0, 0, 6, 0),
@@ -189,6 +248,8 @@
                 Width = 80,
                 Height = 80,
                 Tag = tag,
+                // The arrow keys and the name search move the keyboard focus between buttons.
+                Focusable = true,
             };
             
             return button;
@@ -200,6 +261,151 @@
             return this.report.Dictionary.Resources
                     .ToList()
                 .Where(v => v.Type == StiResourceType.Excel && v.Content != null).ToList();
+        }
+        #endregion
+
+        #region Gallery Keyboard
+        private int GetFocusedGalleryIndex()
+        {
+            return this.galleryButtons.FindIndex(b => b.IsKeyboardFocused);
+        }
+
+        private int GetGalleryColumnCount()
+        {
+            // All buttons have the same size, so the first row tells the length of every full row.
+            var origin = new Point();
+            var top = this.galleryButtons[0].TranslatePoint(origin, this.wrapPanelResources).Y;
+
+            return this.galleryButtons
+                .TakeWhile(b => b.TranslatePoint(origin, this.wrapPanelResources).Y - top < 1)
+                .Count();
+        }
+
+        private void Gallery_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A button takes Space as a press before it becomes text, so inside a running search
+            // it is caught here and treated as a part of the name.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && IsGallerySearchActive(e.Timestamp))
+            {
+                e.Handled = true;
+                ContinueGallerySearch(" ", e.Timestamp);
+            }
+        }
+
+        private void Gallery_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var index = GetFocusedGalleryIndex();
+            if (index < 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index--;
+                    break;
+
+                case Key.Right:
+                    index++;
+                    break;
+
+                case Key.Up:
+                    index -= GetGalleryColumnCount();
+                    break;
+
+                case Key.Down:
+                    index += GetGalleryColumnCount();
+                    break;
+
+                case Key.Home:
+                    index = 0;
+                    break;
+
+                case Key.End:
+                    index = this.galleryButtons.Count - 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key is handled even when there is no button in that direction, so that the focus
+            // does not jump out of the gallery.
+            e.Handled = true;
+            this.gallerySearchText = null;
+
+            if (index >= 0 && index < this.galleryButtons.Count)
+            {
+                SelectGalleryButton(this.galleryButtons[index]);
+            }
+        }
+
+        private void Gallery_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations come with an empty text and stay available as access keys.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            // Handled even without a match; otherwise the letter could press OK or Cancel as an
+            // access key in the middle of a name.
+            e.Handled = true;
+            ContinueGallerySearch(e.Text, e.Timestamp);
+        }
+
+        private bool IsGallerySearchActive(int timestamp)
+        {
+            // The tick counter may wrap around, and the unchecked difference stays correct then.
+            return this.gallerySearchText != null && unchecked(timestamp - this.gallerySearchTime) <= GallerySearchPause;
+        }
+
+        private void ContinueGallerySearch(string text, int timestamp)
+        {
+            this.gallerySearchText = IsGallerySearchActive(timestamp) ? this.gallerySearchText + text : text;
+            this.gallerySearchTime = timestamp;
+
+            var button = FindGalleryButton(this.gallerySearchText);
+            if (button != null)
+            {
+                SelectGalleryButton(button);
+            }
+        }
+
+        private StiToggleButton FindGalleryButton(string text)
+        {
+            var focusedIndex = Math.Max(GetFocusedGalleryIndex(), 0);
+
+            // A single letter moves on to the next match, while a longer text keeps the focused
+            // button for as long as it matches.
+            if (text.Length == 1)
+            {
+                return FindGalleryButton(text, focusedIndex + 1);
+            }
+
+            var button = FindGalleryButton(text, focusedIndex);
+
+            // One letter typed repeatedly steps through the names that begin with it.
+            if (button == null && text.All(c => c == text[0]))
+            {
+                button = FindGalleryButton(text.Substring(0, 1), focusedIndex + 1);
+            }
+
+            return button;
+        }
+
+        private StiToggleButton FindGalleryButton(string text, int startIndex)
+        {
+            // Every button is examined once, wrapping around after the last one.
+            for (var offset = 0; offset < this.galleryButtons.Count; offset++)
+            {
+                var button = this.galleryButtons[(startIndex + offset) % this.galleryButtons.Count];
+                var resource = (StiResource)button.Tag;
+
+                if (resource.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
         #endregion
 
